The delete and open buttons on the selected picture row are meant to behave as a pair, but the list control handles them separately wherever it touches them. Row painting, adding a selected picture, removing a picture and clearing the list each set the visibility of both buttons by hand, and the arithmetic that positions them sits in the middle of the painting code. Any adjustment has to be repeated in several spots, and missing one leaves a lone button on screen. Please give the pair's visibility and its position one home each, with no change in what users see.

The two buttons on the selected row only make sense together, yet nothing in the code says so. Four methods contain the same two assignments, one for deleteButton.Visible and one for openButton.Visible, with the same value on both sides. Painting uses the selectionVisible flag, AddPicture uses true in its select branch, RemovePicture compares the item count with zero twice, and ClearPictures uses false. The rule that the buttons share one state exists only because every pair of lines happens to agree.

Positioning has a related problem. When the painted row is the selected one, the handler computes buttonOffset from the delete button's width and then builds two points that differ only in how many offsets they subtract. That block stands between the selection check and the skin painting of the row background, along with a comment explaining pixel distances. Someone reading the handler to learn how a row is drawn has to step over button geometry first, and someone wanting to move the buttons has to find them inside a paint routine.

I want two small private methods next to ClearPictures. SetButtonsVisible takes a bool and applies it to both buttons, and MoveButtonsToRow takes the row rectangle and sets both locations. The four methods then state only their own condition: painting passes whether the selected item's rectangle has a width above zero, AddPicture passes true, RemovePicture passes whether any items are left, and ClearPictures passes false. Both methods stay private because outside code has no reason to drive the buttons directly.

I considered merging the two into one routine that also decides when the buttons should appear, for instance from the item count. That would change behaviour, because the conditions really do differ: painting looks at the selected item's rectangle, while removal looks only at whether the list is empty. Hosting both buttons in a small container panel would also make them move and hide as one, but it adds a control to the layout and could affect how they look over the painted row. Sharing the assignments and leaving the conditions alone is the smaller and safer step.

The geometry has to come out the same to the pixel. Take a selected row whose right edge is 335 and whose top is 170, with a button width of 26. Today buttonOffset is 27, the delete button goes to x = 335 - 1 - 54 = 280, the open button to x = 335 - 1 - 27 = 307, and both to y = 176. MoveButtonsToRow does the same subtractions on the rectangle it receives and computes the top once as 170 + 6, so the points are again (280, 176) and (307, 176). The comment about 55 and 28 pixels still holds and moves along with the arithmetic it describes.

For visibility, removing the only picture leaves a count of 0, so both buttons get false before and after. Removing one of three leaves 2, and both get true. The one difference inside RemovePicture is that the count is read once rather than twice, so both buttons are now certain to receive the same answer. The order of the assignments, delete first and then open, is kept in both methods, as is the order of moving the buttons before the row background is painted.

The branch of AddPicture that does not select must still leave visibility alone, so the call belongs only in the select branch. Painting also keeps updating visibility for every row it draws, not just the selected one, because that call stays outside the selection check. The starting state and designer properties of the buttons are probably set in the form's setup code, and I would leave that alone, since designer-style code is better kept in its usual shape.

A test should pin the pair rather than either button alone: after a selected add both are visible, after removing the last item or clearing the list both are hidden, and after an unselected add neither has changed. A check on positions for a known row rectangle, such as the one above, would guard the offset arithmetic.

@@ -97,11 +97,7 @@
 				Brush dateBrush;
 				if (e.Index == picturesListBox.SelectedIndex)
 				{
-					// With the designer width of 26 the offset is 27, so delete sits 55 pixels and
-					// open 28 pixels left of the row's right edge.
-					int buttonOffset = deleteButton.Width + 1;
-					deleteButton.Location = new Point(e.Bounds.Right - 1 - 2 * buttonOffset, e.Bounds.Top + 6);
-					openButton.Location = new Point(e.Bounds.Right - 1 - buttonOffset, e.Bounds.Top + 6);
+					MoveButtonsToRow(e.Bounds);
 					UserLookAndFeel.Default.Painter.Button.DrawObject(new ObjectInfoArgs(e.Cache, e.Bounds, ObjectState.Hot));
 					textBrush = new SolidBrush(GetSelectedTextColor());
 					// The date line is drawn with the "back" color, while the other two lines use
@@ -114,9 +110,7 @@
 					dateBrush = new SolidBrush(GetBackColor());
 				}
 				// Both buttons are hidden when the selected row's rectangle has no width.
-				bool selectionVisible = picturesListBox.GetItemRectangle(picturesListBox.SelectedIndex).Width > 0;
-				deleteButton.Visible = selectionVisible;
-				openButton.Visible = selectionVisible;
+				SetButtonsVisible(picturesListBox.GetItemRectangle(picturesListBox.SelectedIndex).Width > 0);
 				PictureItem picture = picturesListBox.Items[e.Index] as PictureItem;
 				// Centers the thumbnail vertically using the original thumbnail height. The
 				// transformed bitmap is disposed after drawing.
@@ -257,8 +251,7 @@
 			{
 				picturesListBox.Items.Insert(0, (object)picture);
 				picturesListBox.SelectedIndex = 0;
-				deleteButton.Visible = true;
-				openButton.Visible = true;
+				SetButtonsVisible(true);
 			}
 			else
 			{
@@ -274,16 +267,36 @@
 			if (picturesListBox.Items.Contains((object)picture))
 			{
 				picturesListBox.Items.Remove((object)picture);
-				deleteButton.Visible = (picturesListBox.Items.Count != 0);
-				openButton.Visible = (picturesListBox.Items.Count != 0);
+				SetButtonsVisible(picturesListBox.Items.Count != 0);
 			}
 		}
 
 		public void ClearPictures()
 		{
 			picturesListBox.Items.Clear();
-			deleteButton.Visible = false;
-			openButton.Visible = false;
+			SetButtonsVisible(false);
+		}
+
+		/// <summary>
+		/// The delete and open buttons always show and hide together.
+		/// </summary>
+		private void SetButtonsVisible(bool visible)
+		{
+			deleteButton.Visible = visible;
+			openButton.Visible = visible;
+		}
+
+		/// <summary>
+		/// Places both buttons at the right end of the given row, delete to the left of open. With
+		/// the designer width of 26 the offset is 27, so delete sits 55 pixels and open 28 pixels
+		/// left of the row's right edge.
+		/// </summary>
+		private void MoveButtonsToRow(Rectangle rowBounds)
+		{
+			int buttonOffset = deleteButton.Width + 1;
+			int buttonTop = rowBounds.Top + 6;
+			deleteButton.Location = new Point(rowBounds.Right - 1 - 2 * buttonOffset, buttonTop);
+			openButton.Location = new Point(rowBounds.Right - 1 - buttonOffset, buttonTop);
 		}
 
 		public void AddPictureSelectedHandler(PictureSelectedHandler handler)
